When an evolution list cell is initialised or refreshed with a type-2 index that is not a cheer card, nothing happens and the cell keeps showing whatever it showed before. It should show no card and leave a warning identifying the rejected index, so the wrong data can be traced.

In both the initialising and the refreshing path for evolution, type 2 is handled only when index is greater than 800000. There is no other branch, so 800000 itself and everything below it falls through in silence. The comment in the initialising path says as much: the backgrounds and card objects are left untouched. For a cell that has already drawn something, that means an earlier card stays on display for an entry it does not belong to. The popup calls both methods with have.nType and have.nIndex taken from a list entry, so a bad entry is not obvious at the call itself.

I want the unsupported index to be an explicit case. All four backgrounds go off and Debug.LogWarning reports the method, the index and the nameIndex, which together should be enough to find the entry. Throwing would be too harsh, since one bad entry could interrupt the popup while it is filling its list. Drawing a staff card instead would also be wrong, because this code deliberately draws only cheer cards for type 2. A warning without hiding anything would still leave a misleading picture on screen.

Take index 800000 on a cell showing a batter. Today the comparison is false, background 0 stays active and nothing is logged. With the new branch, backgrounds 0 to 3 are all inactive and the warning ends with the index 800000 and the name index. With 800001 the cheer path runs exactly as it does now, because index <= 800000 is the precise opposite of the present condition. I keep that boundary as it is and do not move 800000 over to the cheer side.

The card objects themselves are not destroyed or reset, so a later valid cheer index simply switches background 3 on again. The comment about untouched backgrounds becomes false and has to change too. A test should draw a batter, then pass type 2 with 800000 through each of the two methods, and check that no background is active and that one warning names the index. A second case with 800001 should find only background 3 active and no warning. A cell refreshed repeatedly with the same bad entry will warn each time, which I accept.

@@ -338,8 +338,17 @@
         else if (type == 2)
         {
             // Only cheer cards are drawn for type 2 here. 800001 draws into slot 3, while 800000
-            // or any lower index leaves the backgrounds and card objects untouched.
-            if (index > 800000)
+            // or any lower index hides every background, so that no earlier card stays on show,
+            // and logs a warning.
+            if (index <= 800000)
+            {
+                m_CardBG[0].SetActive(false);
+                m_CardBG[1].SetActive(false);
+                m_CardBG[2].SetActive(false);
+                m_CardBG[3].SetActive(false);
+                Debug.LogWarning("InitDrawCard2: type 2 draws only cheer cards, got index " + index + " (name index " + nameIndex + ")");
+            }
+            else
             {
                
                 m_CardBG[1].SetActive(false);
@@ -381,7 +390,15 @@
         }
         else if (type == 2)
         {
-            if (index > 800000)
+            if (index <= 800000)
+            {
+                m_CardBG[0].SetActive(false);
+                m_CardBG[1].SetActive(false);
+                m_CardBG[2].SetActive(false);
+                m_CardBG[3].SetActive(false);
+                Debug.LogWarning("UpdateDrawCard2: type 2 draws only cheer cards, got index " + index + " (name index " + nameIndex + ")");
+            }
+            else
             {
                 m_CardBG[1].SetActive(false);
                 m_CardBG[0].SetActive(false);
